The enemy-contact test only covers a side touch from full power, so nothing checks what happens when a touch uses up the last of the player's power. The run should end at zero power without counting as a stage clear. The item pickup test also never checks that the remaining-item count drops. The goal depends on that count, so both behaviours need coverage.

The enemy test freezes every enemy with SetSpeed(0f). It places one enemy 0.95 units to the side and 0.6 higher, waits 0.1 s, and expects power to fall from initialPower by damagePerHit, with the display reading "90%". That covers one hit from full power. It says nothing about the hit that takes power to zero, which is the case that ends a run. If the game kept going at zero power, let power go negative, or treated running out the same way as a clear, no test would notice.

I want a separate test for the losing case rather than more steps bolted onto the existing enemy test. That test already destroys enemies[0] and reuses enemies[1] for the landing check, and a game-over in the middle of it would spoil the later steps. The new test repeats the same setup: freeze all enemies and put enemies[0] at the same side offset. The one difference is that it first sets maze.power to exactly damagePerHit, so a single touch should leave it at 0. Today's 90% case starts at initialPower and ends at initialPower minus damagePerHit. The new case starts at damagePerHit and should end at 0, with powerTextTMP showing "0%". That follows the percentage format the 90% assertion implies. After that I assert maze.IsEnd(), the same end check the goal test uses after a clear.

To tell a loss apart from a clear, I reuse the timing the goal test establishes: after a clear, currentStage becomes 2 by 7.5 s. Waiting 7.5 s after the power runs out and asserting that currentStage is still 1 shows the run does not advance. The enemy stays in contact for that whole wait. The power assertions therefore come before it, so any further contact cannot affect them.

The item test also has a smaller gap. It checks that the item is destroyed, along with score, power and the "Items: 1 / " text, but not maze.itemsRemaining. The goal test shows the goal decides on itemsRemaining, since it forces that field to 0 before the clear succeeds. So the pickup should decrement it. I record the count before walking left and assert it is one lower afterwards. For example, with N items in the maze, the count should go from N to N - 1 after the single pickup. This is probably already how the pickup behaves, but it is not pinned down anywhere.

Both changes only add assertions and a new test. Every existing check stays as it is. The shared placement offset, new Vector3(0.95f, 0.6f, 0f), is copied deliberately so the losing touch meets the enemy exactly as the proven side touch does.

@@ -54,11 +54,14 @@
         // initialPower.
         maze.power = maze.initialPower - 5;
         foreach (var enemy in Game.Tagged("enemy")) Object.Destroy(enemy);
+        // The goal decides on this count, so the pickup must lower it by exactly one.
+        int remaining = maze.itemsRemaining;
 
         game.Walk(Vector3.left, 0.6f);
 
         // A destroyed Unity object converts to false.
         Assert.False(item);
+        Assert.Equal(remaining - 1, maze.itemsRemaining);
         Assert.Equal(maze.initialPower, maze.power);
         Assert.Equal(points, maze.totalScore);
         Assert.StartsWith("Items: 1 / ", maze.itemsTextTMP.text);
@@ -93,6 +96,28 @@
     }
 
     [Fact]
+    public void ASideTouchThatUsesUpTheLastPowerEndsTheRun() {
+        using var game = new Game();
+        var maze = game.Play();
+        Transform player = maze.player.transform;
+        GameObject[] enemies = Game.Tagged("enemy");
+        foreach (var e in enemies) e.GetComponent<EnemyMoveScript>().SetSpeed(0f);
+        // Leaves exactly one hit's worth of power, so the next side touch brings it to zero.
+        maze.power = maze.damagePerHit;
+
+        // The same side offset as the touch in the enemy test above.
+        enemies[0].transform.position = player.position + new Vector3(0.95f, 0.6f, 0f);
+        game.Run("wait 0.1");
+        Assert.Equal(0, maze.power);
+        Assert.Equal("0%", maze.powerTextTMP.text);
+        Assert.True(maze.IsEnd());
+
+        // A clear moves to stage 2 by 7.5 s; running out of power must not.
+        game.Run("wait 7.5");
+        Assert.Equal(1, maze.currentStage);
+    }
+
+    [Fact]
     public void TheGoalWaitsForTheLastItemThenClearsTheStage() {
         using var game = new Game();
         var maze = game.Play();
